A purchase application detail whose unit conversion factor was never filled in, or was filled in with zero or less, reports that meaningless number. Dividing a quantity by it fails, and multiplying wipes the quantity out or turns it negative. Such a detail should report a factor of 1, meaning no conversion. Positive factors must come back exactly as they were given.

UnitExchangeRatio on SH_MaterialApplyBuyBillDetailModel is a plain int auto-property, so a detail on which nobody sets it reports 0. Its comment calls it the unit conversion factor, and it sits right after BigUnit, the larger unit of measure. A material with no larger unit quite naturally has no factor to supply, so 0 is the value it ends up with. As a conversion factor, 0 makes no sense: one larger unit cannot hold zero smaller ones. A negative number is just as wrong, and the setter accepts it as readily.

Take a quantity of 24 on a detail that never receives a factor. Today the property gives 0, so 24 divided by it throws DivideByZeroException, and 24 multiplied by it becomes 0. With the new getter the same detail gives 1, and both calculations leave 24 as it is. If the factor is 12, the property gives 12 today and still gives 12 afterwards, so dividing 24 still yields 2. An assigned -3 comes back as -3 at present and as 1 afterwards.

I put the rule in the getter, over a backing field that keeps whatever was assigned. Initialising the property to 1 would be shorter, but it only helps when nobody assigns anything: an explicit 0 from a request body or a stored row would overwrite the initial value and bring the problem back. Checking in the setter alone has the opposite gap, because an untouched field would still hold 0. The getter covers both cases with one condition. Throwing on a bad value would be harsher than needed, since a detail without a larger unit is probably an ordinary record and should still load and save.

The property keeps its name, its int type and its public getter and setter, so code that reads or assigns it compiles unchanged. What a caller can notice is that it now reads 1 where it used to read 0 or a negative number. If the detail is written back to storage through this property, 1 is saved in place of 0, which carries the meaning the record should have had anyway. It still has to be checked whether any screen or query treats 0 as a sign that no larger unit exists; an empty BigUnit is the better signal for that, and I leave BigUnit alone. The property's comment also needs to state the rule, so that nobody is surprised by the 1.

A test should pin down four readings: a new detail gives 1, an assigned 0 gives 1, an assigned -3 gives 1, and an assigned 12 gives 12. The boundary deserves its own check, with an assigned 1 staying 1. It is also worth assigning 12 and then 0 to the same object and expecting 1, which shows that the earlier factor does not linger.

@@ -18,6 +18,15 @@
     /// </summary>
     public class SH_MaterialApplyBuyBillDetailModel
     {
+        /// <summary>
+        /// 无需换算时的单位换算系数
+        /// </summary>
+        private const int NoExchangeRatio = 1;
+        /// <summary>
+        /// 单位换算系数的原始赋值，未赋值时为0
+        /// </summary>
+        private int _unitExchangeRatio;
+
         /// <summary>
         /// ID
         /// </summary>
@@ -119,9 +128,24 @@
         /// </summary>
         public string BigUnit { get; set; }
         /// <summary>
-        /// 单位换算系数
+        /// 单位换算系数，未填写或小于等于0时按1（不换算）返回
         /// </summary>
-        public int UnitExchangeRatio { get; set; }
+        public int UnitExchangeRatio
+        {
+            get
+            {
+                // 系数为0或负数没有意义，会导致数量换算出错
+                if (_unitExchangeRatio <= 0)
+                {
+                    return NoExchangeRatio;
+                }
+                return _unitExchangeRatio;
+            }
+            set
+            {
+                _unitExchangeRatio = value;
+            }
+        }
         /// <summary>
         /// 最低总价
         /// </summary>
